While position collection is on, the snapshot history only grows, so a player who wanders for minutes before failing has a rewind reaching all the way back to the start. Level designers need an optional per-scene limit on how much history is kept, so that a rewind covers only the most recent stretch. Scenes that don't set a limit must behave exactly as they do today.

SaveStat appends each new RewindStat to savedPositions and never takes anything off the front. The size of the history therefore keeps growing for as long as collection runs without ClearPositions being called, and the oldest entry stays the very first one recorded since the list was last empty. The rewind probably travels back to that oldest entry, so a long attempt means a long trip home. The public tuning fields next to endPosYOffset offer nothing to bound this.

I want the limit to be a public integer beside endPosYOffset, since that is where this component already exposes its scene tuning. It counts snapshots rather than seconds, because a count is exactly what the list holds and needs no timestamp on each stat. The default is 0, meaning no limit, and negative values are treated the same way. The tutorial handler calls ClearPositions, CollectPositions(true) and Rewind(player); none of those signatures change, and with the default it gets the same history as now.

The trimming belongs at the end of SaveStat, where the list grows. The alternative is to leave the list alone and have the rewind stop early at some later index, but then the list would still grow without bound, and every reader that treats index 0 as the destination would need to learn about an offset. Dropping from the front keeps index 0 meaning the oldest snapshot still held. With a limit of 50, the fifty-first save today leaves 51 entries with the first recording at index 0; with the trim it leaves 50, and the second recording moves to index 0. With the limit at 0, the same save leaves 51 entries either way.

Two details need care. In debug mode each stat owns a cube in the scene, and a stat removed from the list can no longer be reached by ClearPositions, so its cube has to be destroyed at the moment it is dropped. The comment in SaveStat about who destroys the cube has to mention this second path too. The other detail is a rewind in progress: it reads the list by index over many frames, so removing entries from the front would shift its targets underneath it. Trimming therefore does nothing while rewinding is set. If snapshots pile up past the limit in that time, the first save afterwards removes the whole surplus at once, which is why I compute an excess count instead of removing a single entry. The same arithmetic covers someone lowering the limit in the inspector during play.

A test should pin down that a limit of 0 never drops anything, that a limit of 3 after five saves leaves the last three in recording order, and that a limit of 1 keeps just the newest stat. It should also check that saves made while rewinding is set leave the existing indices alone, and that in debug mode the cubes of dropped stats disappear while those of kept stats remain.

@@ -28,6 +28,10 @@
 	public Transform[] camDirds;
 
 	public float endPosYOffset = 5f;
+
+	// Most snapshots kept in savedPositions. Once there are more, the oldest are dropped, so a
+	// rewind ends at the oldest one still kept. 0 or less keeps every snapshot.
+	public int maxSnapshots;
 
 	private void Awake()
 	{
@@ -109,9 +113,33 @@
 		savedPositions.Add(rewindStat);
 		if (debug)
 		{
-			// The cube is stored on the stat so ClearPositions can destroy it.
+			// The cube is stored on the stat so ClearPositions and TrimPositions can destroy it.
 			rewindStat.debugCube = Object.Instantiate(debugCube, rewindStat.position, Quaternion.identity);
 		}
+		TrimPositions();
+	}
+
+	private void TrimPositions()
+	{
+		// A running rewind reads savedPositions by index over many frames, so nothing is dropped
+		// until it is done. The next snapshot after that removes the whole surplus.
+		if (maxSnapshots <= 0 || rewinding)
+		{
+			return;
+		}
+		int excess = savedPositions.Count - maxSnapshots;
+		if (excess <= 0)
+		{
+			return;
+		}
+		for (int i = 0; i < excess; i++)
+		{
+			if ((bool)savedPositions[i].debugCube)
+			{
+				Object.Destroy(savedPositions[i].debugCube);
+			}
+		}
+		savedPositions.RemoveRange(0, excess);
 	}
 
 	private void ApplyStats(Player player, RewindStat stat)
